An enemy using the advanced linear mover picks its angle once at the start and holds it for the rest of its life, so a formation can only fly dead straight lines. Level designers should be able to make such an enemy curve. Please support three optional formation attributes: TurnRate (degrees per second, signed the same way as DirectionDegree), TurnDelay (seconds of straight flight first) and TurnLimit (total degrees after which it flies straight again; zero or less means no limit). All default to 0, and formations without a TurnRate must fly exactly as today.

The mover reads DirectionDegree, RandomSpread and RandomSpeed from the formation's attributes in Start, then builds Direction once by rotating the x axis about y. Update runs the base update and then Move, and nothing in between touches the heading. The header says as much: the angle and its spread are fixed at Start. So the straight path comes from a value that is computed once, and the only variety a designer gets is between ships, never along one ship's path.

A curve only needs Direction to change a little each frame before Move uses it. Move already multiplies by Time.deltaTime and by formation.horizontalDirection, so the stepping code can stay as it is. I put the turning in its own protected virtual method, in the same style as Move, and call it between base.Update() and Move(). A subclass that replaces Move then still gets a turning Direction, and one that wants another kind of curve has a place to put it.

There are two ways to turn the vector. I could keep a heading in degrees and rebuild Direction from the x axis every frame, or rotate the current Direction by this frame's step. Direction is a public field, so other code may probably write to it, and rebuilding it from a private heading would silently undo such a write. Rotating what is there respects it. The price is a little float rounding that accumulates over many frames, which is far too small to matter for an enemy's flight. I also leave DirectionDegree alone, because it holds the configured starting angle and something may read it as such.

The sign follows the existing convention. Start uses Quaternion.Euler(0, degrees, 0), where 90 gives (0,0,-1), and the turn uses the same rotation about y, so a positive TurnRate moves the heading the way a larger DirectionDegree would. When horizontalDirection is negative the ship runs backward along Direction. Turning Direction then turns the path in the same rotational sense, so I need no special case for it. If the base update flips that sign on a bounce, which it probably does, the ship reverses and the turn simply carries on.

The delay and the limit both need to be exact within a frame, or the curve would depend on the frame rate more than it has to. For the delay I keep the seconds still to wait, take from them at most this frame's time, and turn only for what remains of the frame. For the limit I keep the degrees still allowed and clamp the step to plus or minus that amount. Subtracting the size of the clamped step brings the remainder to exactly zero on the last turning frame, and every later step is clamped to zero. That works for both signs of TurnRate.

Take DirectionDegree 0, RandomSpread 0, TurnRate 30, TurnDelay 1 and TurnLimit 90, with frames of 0.25 seconds. Today the last three are ignored and Direction is (1,0,0) forever. With the change, the first four frames use up the delay and Direction stays (1,0,0). From the fifth frame each step is 7.5 degrees, so twelve more frames cover the 90 degrees. After sixteen frames, or four seconds, Direction is (0,0,-1) apart from rounding, and it stays there.

A less even case shows the partial frames. With TurnRate 30, TurnDelay 0.1 and TurnLimit 10 at the same frame length, the first frame waits 0.1 seconds and turns for 0.15, which is 4.5 degrees. The second would turn 7.5 but only 5.5 remain, so it turns 5.5 and the heading ends at 10 degrees. The third turns nothing.

Odd values need a defined meaning. A negative TurnDelay is treated as no delay, since otherwise it would add turning time to the first frame. A TurnLimit of zero or below means the ship circles without end, which makes the default of 0 useful when only TurnRate is set. With TurnRate at 0 the method returns before it touches Direction, so existing formations keep their exact vector. No new random call is made either, so the sequence of random values stays the same. The early return in Update comes before the new call, so neither delay nor turn advances on a frame that returns there.

Tests should pin down four things: Direction is unchanged over many frames when TurnRate is absent, the two sequences above come out as computed, a negative TurnRate with a limit of 90 ends at (0,0,1), and a negative delay behaves like none. The header comment claims a straight line with a fixed angle, so it has to change too, and the note above the starting rotation should say that the result is now only where the heading begins.

@@ -1,8 +1,9 @@
 /*
  * Moves an enemy in a straight line at a configurable angle, with a random spread on the angle and
- * a random speed multiplier, both fixed at Start. Each frame the base update handles bounces,
- * dodging and clamping first, then Move steps the ship along Direction, signed by the formation's
- * horizontal direction, and resets its facing and roll.
+ * a random speed multiplier, both fixed at Start. With a TurnRate the line bends into a curve,
+ * optionally after a delay and up to a limit. Each frame the base update handles bounces, dodging
+ * and clamping first, then TurnDirection turns the heading and Move steps the ship along Direction,
+ * signed by the formation's horizontal direction, and resets its facing and roll.
  */
 using UnityEngine;
 using SyderRetro;
@@ -13,6 +14,12 @@
     public float RandomSpread;
     public float RandomSpeed;
     public Vector3 Direction;
+    public float TurnRate;   // Degrees per second, signed like DirectionDegree; 0 flies straight.
+    public float TurnDelay;  // Seconds of straight flight before the turn begins.
+    public float TurnLimit;  // Total degrees to turn; 0 or less never stops turning.
+
+    private float turnWait;  // Seconds of TurnDelay still to pass.
+    private float turnLeft;  // Degrees of TurnLimit still to turn.
 
     public static Quaternion ROTATION_LEFT = Quaternion.Euler(0, 0, 0);
     public static Quaternion ROTATION_RIGHT = Quaternion.Euler(0, 180, 0);
@@ -29,12 +36,19 @@
         DirectionDegree = formation.attributes.GetFloat("DirectionDegree", 0);
         RandomSpread = formation.attributes.GetFloat("RandomSpread", 0);
         RandomSpeed = formation.attributes.GetFloat("RandomSpeed", 0);
+        TurnRate = formation.attributes.GetFloat("TurnRate", 0);
+        TurnDelay = formation.attributes.GetFloat("TurnDelay", 0);
+        TurnLimit = formation.attributes.GetFloat("TurnLimit", 0);
+
+        turnWait = Mathf.Max(0, TurnDelay);
+        turnLeft = TurnLimit;
 
         // Becomes a multiplier in [1 - r, 1 + r]; e.g. RandomSpeed 0.2 gives 0.8 to 1.2, and 0
         // gives exactly 1.
         RandomSpeed = UnityEngine.Random.Range(1 - RandomSpeed, 1 + RandomSpeed);
 
         // Rotates the x axis about y: 0 degrees gives (1,0,0) and 90 gives (0,0,-1).
+        // This is only the starting heading when TurnRate is set.
         Direction = Quaternion.Euler(0, DirectionDegree + UnityEngine.Random.Range(-RandomSpread, RandomSpread), 0) * new Vector3(1, 0, 0);
     }
 
@@ -45,7 +59,30 @@
             return;
 
         base.Update();
+        TurnDirection();
         Move();
+    }
+
+    // Rotates Direction about y by this frame's share of the turn.
+    protected virtual void TurnDirection()
+    {
+        if (TurnRate == 0)
+            return;
+
+        // Only the part of the frame that lies after the delay counts towards the turn.
+        float waited = Mathf.Min(turnWait, Time.deltaTime);
+        turnWait -= waited;
+
+        float step = TurnRate * (Time.deltaTime - waited);
+
+        if (TurnLimit > 0)
+        {
+            // Shortens the last step so the turn ends exactly on the limit.
+            step = Mathf.Clamp(step, -turnLeft, turnLeft);
+            turnLeft -= Mathf.Abs(step);
+        }
+
+        Direction = Quaternion.Euler(0, step, 0) * Direction;
     }
 
     protected virtual void Move()
